On the level briefing, tapping two of the Play, Home and Kitchen Upgrades buttons almost together, or one of them twice, starts two scene changes and plays the click sound twice. The scene to return to can also be overwritten by a tap that should not count. The first choice should win, and later taps on these buttons should do nothing while the screen is being replaced.

Play, Home and KitchenUpgrades each play "menu1" and then ask SceneManager to load a scene in Single mode. That call does not swap the scene on the spot: Unity completes the load on the next frame, so this screen and its buttons stay alive for the rest of the current one. Nothing in the three methods records that a destination has already been chosen. Two fingers released together can therefore have both clicks delivered in one frame, and each is handled as if it were the only one.

KitchenUpgrades makes this worse than a doubled sound, because it also writes the static UIScreen.ParentScene. Take Play followed by KitchenUpgrades in the same frame. Today the sound plays twice, BMScenesList.Loading is requested, ParentScene is replaced by the active scene's name, and BMScenesList.FoodUpgrade is requested as well. The player pressed Play first, yet a second scene is queued behind it and the return target has changed. With the new behaviour the sound plays once, only Loading is requested, and ParentScene keeps the value it had. In the opposite order, FoodUpgrade is requested with this scene recorded as its parent, and the late Play is dropped.

I want one shared decision, not a separate check per button, since the conflict is between different exits as much as between repeats of the same one. A private flag on the screen, claimed through a small helper that also plays the click, gives all three methods the same rule. The check has to come before anything else in each method; in KitchenUpgrades in particular it must precede the ParentScene assignment, or a rejected tap would still alter where back navigation leads. Making the Unity buttons non-interactable would be another route, but this would need references to them wired up in the scene, and the public methods would still accept a second call from anywhere else.

The flag belongs to the instance and must not be static. A Single load destroys this component, and coming back to the briefing creates a fresh one with the flag false, so the buttons work again with no reset code. A static flag would leave them dead on the second visit. The cost is that if a requested scene cannot be loaded at all, the screen stays up and ignores further taps; that is a broken build setup, so I accept it. The method names and signatures stay as they are, because the buttons are probably bound to them by name in the scene. The menu bar may offer its own ways out, and whether those can collide with these is still to be checked separately.

A play mode test should call Play and then KitchenUpgrades without yielding, and check that ParentScene is unchanged and that the loading scene is the one that arrives. A second should reverse the calls and expect the upgrade scene with the briefing as parent. A third should reopen the briefing and confirm that a single Home call still leaves it.

@@ -24,6 +24,10 @@
 		public Text newIngredientText;
 
 		public GameObject newIngredient;
+
+		// True once a button has picked the next scene. It is per instance, so a newly loaded
+		// briefing starts with its buttons working again.
+		private bool exitChosen = false;
 
 		private int currentLevel = 0;
 		public GameObject[] stars = new GameObject[3];
@@ -98,21 +102,44 @@
 		{
 		}
 
+		// LoadScene only replaces the scene on the next frame, so the buttons can still be
+		// clicked after one of them has been used. Only the first click gets true here.
+		private bool TryChooseExit()
+		{
+			if(exitChosen)
+			{
+				return false;
+			}
+
+			exitChosen = true;
+			BMSoundManager.PlaySound("menu1");
+			return true;
+		}
+
 		public void Play()
 		{
-			BMSoundManager.PlaySound("menu1");
+			if(!TryChooseExit())
+			{
+				return;
+			}
 			SceneManager.LoadScene(BMScenesList.Loading, LoadSceneMode.Single);
 		}
 
 		public void Home()
 		{
-			BMSoundManager.PlaySound("menu1");
+			if(!TryChooseExit())
+			{
+				return;
+			}
 			SceneManager.LoadScene(BMScenesList.MainMenu, LoadSceneMode.Single);
 		}
 
 		public void KitchenUpgrades()
 		{
-			BMSoundManager.PlaySound("menu1");
+			if(!TryChooseExit())
+			{
+				return;
+			}
 			// Recording the active scene name lets the upgrade screen navigate back here.
 			UIScreen.ParentScene = SceneManager.GetActiveScene().name;
 			SceneManager.LoadScene(BMScenesList.FoodUpgrade, LoadSceneMode.Single);
